The tests for the options dialog only ever fill one kind of category (income, fixed or variable expenses) and leave the other two empty. Nothing checks that an edit made in one kind leaves the others alone, or that edits survive when the user switches between kinds and back. Sorting is tested only for variable expenses. Apart from deleting, no test checks that cancelling the dialog leaves the stored categories untouched. The tests should cover these cases so that a mix-up between the three kinds or their working copies cannot go unnoticed.

The dialog keeps three working copies of the categories, exposed as `TempKategEin`, `TempKategAusFix` and `TempKategAusVar`. It shows one of them in `lstKateg` and `lstUntKat`, depending on which of `rdbEin`, `rdbAusFix` and `rdbAusVar` is checked. The helper `Dialog` writes the given categories into one of `mdlDateiInOut.KategEin`, `KategAusFix` and `KategAusVar`, puts empty arrays into the other two, opens the form and checks the matching radio button. Every test is built on that helper, so every test runs with two empty kinds.

This leaves a real gap. A dialog that edits the wrong working copy, reloads the list from the wrong array after a radio button changes, or drops the pending edits of one kind when the user looks at another would still pass. With two empty kinds, "the other kinds are untouched" is trivially true. "Switching shows the right list" is never exercised, because no test switches after the first selection.

The second gap is smaller. `Sort_AlternatesTheDirection` is a `[Fact]` fixed to kind 2, while deleting and moving up run as theories over all three kinds. The sort handler presumably picks the working array by the checked radio button just as the others do, so it deserves the same three cases. Also, only the delete test checks after the `using` block that the module arrays still hold the original categories. Sorting and moving up are just as able to corrupt them. Sorting categories in place on an array shared with the module is exactly the kind of slip that a check after disposal would catch.

I want a second way to open the dialog with all three kinds filled. Putting the arguments into the existing helper as optional extras would clash with its `params` array. So I keep `Dialog(int art, params Kateg[] kateg)` as it is for callers. It builds the three-element array as before and delegates to a new overload, `Dialog(int art, Kateg[][] arten)`, which sets the three module fields, shows the form and checks the radio button. The overloads cannot be confused: a `Kateg[][]` converts neither to `Kateg[]` nor to a single `Kateg`, so only the new overload applies to the jagged array. The comment on the old helper stays true. The new one gets its own comment in the same style.

Checking a radio button by index now happens in several places, so I pull out a small `Art(f, art)` that returns `f.rdbEin`, `f.rdbAusFix` or `f.rdbAusVar`. This is the same array-index trick `Dialog` uses today. Two more helpers sit beside `Temp`. `Modul(art)` returns the module array for a kind; the delete test already built it inline, and I switch it over unchanged in meaning. `Namen` turns a category array into its names as a string array, so a working copy or a module array can be compared directly with an expected list. These are private to the test class. `Eintraege` stays `internal static` with its signature intact, because other tests read the dialog's lists through it.

The sort test becomes a `[Theory]` with the three `InlineData` rows. `Dialog(2, …)` and both `Temp(f, 2)` become `art`. Its assertions stay as they are. After the `using` block it now also checks that `Modul(art)` still has the names B, A, C in the order given and that B's subcategories are still b2, b1. Inside the dialog those were reordered twice and finally left as b2, b1, and the categories ended up as C, B, A. Under the present code the first of these is never looked at. With the new check, a sort that writes through into the module would make the test read C, B, A where B, A, C is expected.

The move-up test gets the same kind of tail. After swapping A and B and swapping a1 and a2 inside the dialog, the module must still read A, B, with A's subcategories a1, a2. The test for a category without subcategories deletes c3, moves C up, deletes A and moves B back above C. Afterwards the module must still read A, B, C, and C must still have c3. That last point matters, because the dialog emptied that category's subcategory list, and emptying it in place would show up here.

The main addition is a new theory over all three kinds that fills every kind with two categories of distinct names: E and F for income, G and H for fixed, I and J for variable expenses. Each name carries numbered subcategories, so `Pruefe_DefWert` can still confirm that names and default amounts stayed paired. In the chosen kind it deletes the first category. The delete test establishes that deleting index 0 leaves the remaining category shown. Then it checks every other kind in turn. It checks that kind's radio button, expects the list to show that kind's two original names, expects its working copy to hold those names, and runs `Pruefe_DefWert` on it.

Next it edits a second kind, the one after `art` modulo three. It selects index 1 and presses `cmdKatAuf`, which the move-up test shows swaps the two categories. Then it switches back to the first kind and expects the single remaining name both in the list and in the working copy. Switching to the second kind again, it expects the swapped order in the list and in the working copy. So two edits in two kinds are made, looked at across switches, and both must survive. After disposal, all three module arrays must still carry their original names.

Take `art` = 1 as an example. The dialog opens with G, H shown. Deleting index 0 leaves H. Switching to income shows E, F, and switching to variable expenses shows I, J. The other kind is 2, so I, J becomes J, I after moving J up. Back on fixed expenses the list is H alone and `TempKategAusFix` names H. On variable expenses it is J, I again. Closing without accepting leaves E, F and G, H and I, J in the module. If the dialog instead kept one shared working array, the first switch would already show H instead of E, F. If it reloaded from the module on every switch, the return to fixed expenses would show G, H, and the test would fail there.

I compare against explicit string arrays rather than reversed sequences. Then both arguments of `Assert.Equal` are plain string sequences of the kind the file already compares. I build the swapped order as a local array from the two names. I assert no selection index after a radio button change. None of the existing lines shows what the dialog selects when the kind changes, and the test should not pin down behaviour nobody decided on. Before moving up, I set `lstKateg.SelectedIndex` explicitly, as the move-up test does. A subcategory selection left over from before the switch is probably cleared when the list is refilled. In any case, selecting a category cleared it in the delete test.

Every existing assertion stays in place. The only change to existing cases is that the sort test now runs three times instead of once, and that three tests gain checks after disposal. Nothing is loosened, and the helper that other tests call behaves exactly as before.

@@ -30,18 +30,40 @@
 		{
 			mdlDateiInOut.Kateg[][] arten = { new mdlDateiInOut.Kateg[0], new mdlDateiInOut.Kateg[0], new mdlDateiInOut.Kateg[0] };
 			arten[art] = kateg;
+			return Dialog(art, arten);
+		}
+
+		// Opens the dialog with the categories arten[0], arten[1] and arten[2] in the three kinds
+		// and chooses the kind art.
+		private static frmOptionen Dialog(int art, mdlDateiInOut.Kateg[][] arten)
+		{
 			mdlDateiInOut.KategEin = arten[0];
 			mdlDateiInOut.KategAusFix = arten[1];
 			mdlDateiInOut.KategAusVar = arten[2];
 			frmOptionen f = new frmOptionen();
 			f.Show();
-			new[] { f.rdbEin, f.rdbAusFix, f.rdbAusVar }[art].Checked = true;
+			Art(f, art).Checked = true;
 			return f;
 		}
 
+		private static RadioButton Art(frmOptionen f, int art)
+		{
+			return new[] { f.rdbEin, f.rdbAusFix, f.rdbAusVar }[art];
+		}
+
 		private static mdlDateiInOut.Kateg[] Temp(frmOptionen f, int art)
 		{
 			return new[] { f.TempKategEin, f.TempKategAusFix, f.TempKategAusVar }[art];
+		}
+
+		private static mdlDateiInOut.Kateg[] Modul(int art)
+		{
+			return new[] { mdlDateiInOut.KategEin, mdlDateiInOut.KategAusFix, mdlDateiInOut.KategAusVar }[art];
+		}
+
+		private static string[] Namen(mdlDateiInOut.Kateg[] kateg)
+		{
+			return kateg.Select(k => k.Name).ToArray();
 		}
 
 		private static void Pruefe(frmOptionen f, string[] kateg, int auswahl, params string[] unterKateg)
@@ -83,22 +105,25 @@
 				Pruefe(f, new string[0], -1);
 				Assert.Null(Temp(f, art));
 			}
-			mdlDateiInOut.Kateg[] modul = new[] { mdlDateiInOut.KategEin, mdlDateiInOut.KategAusFix, mdlDateiInOut.KategAusVar }[art];
+			mdlDateiInOut.Kateg[] modul = Modul(art);
 			Assert.Equal(new[] { "A", "B", "C", "D" }, modul.Select(k => k.Name));
 			Assert.Equal(new[] { "c4", "c5", "c6" }, modul[2].UnterKateg);
 		}
 
-		[Fact]
-		public void Sort_AlternatesTheDirection()
-		{
-			using (frmOptionen f = Dialog(2, K("B", "b2", "b1"), K("A", "a3"), K("C", "c4")))
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Sort_AlternatesTheDirection(int art)
+		{
+			using (frmOptionen f = Dialog(art, K("B", "b2", "b1"), K("A", "a3"), K("C", "c4")))
 			{
 				f.lstKateg.SelectedIndex = 0;
 				f.cmdAlpOrdnen.PerformClick();
 				Pruefe(f, new[] { "A", "B", "C" }, 1, "b2", "b1");
 				f.cmdAlpOrdnen.PerformClick();
 				Pruefe(f, new[] { "C", "B", "A" }, 1, "b2", "b1");
-				Pruefe_DefWert(Temp(f, 2));
+				Pruefe_DefWert(Temp(f, art));
 
 				f.lstUntKat.SelectedIndex = 0;
 				f.cmdAlpOrdnen.PerformClick();
@@ -107,8 +132,10 @@
 				f.cmdAlpOrdnen.PerformClick();
 				Assert.Equal(new[] { "b2", "b1" }, Eintraege(f.lstUntKat));
 				Assert.Equal(0, f.lstUntKat.SelectedIndex);
-				Pruefe_DefWert(Temp(f, 2));
-			}
+				Pruefe_DefWert(Temp(f, art));
+			}
+			Assert.Equal(new[] { "B", "A", "C" }, Namen(Modul(art)));
+			Assert.Equal(new[] { "b2", "b1" }, Modul(art)[0].UnterKateg);
 		}
 
 		[Theory]
@@ -134,6 +161,8 @@
 				Assert.Equal(new[] { "a2", "a1" }, Eintraege(f.lstUntKat));
 				Pruefe_DefWert(Temp(f, art));
 			}
+			Assert.Equal(new[] { "A", "B" }, Namen(Modul(art)));
+			Assert.Equal(new[] { "a1", "a2" }, Modul(art)[0].UnterKateg);
 		}
 
 		[Theory]
@@ -159,6 +188,57 @@
 				f.lstKateg.SelectedIndex = 1;
 				Pruefe(f, new[] { "B", "C" }, 1);
 				Pruefe_DefWert(Temp(f, art));
+			}
+			Assert.Equal(new[] { "A", "B", "C" }, Namen(Modul(art)));
+			Assert.Equal(new[] { "c3" }, Modul(art)[2].UnterKateg);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Edits_StayWithTheirKind(int art)
+		{
+			string[][] namen = { new[] { "E", "F" }, new[] { "G", "H" }, new[] { "I", "J" } };
+			mdlDateiInOut.Kateg[][] arten = { new[] { K("E", "e1", "e2"), K("F", "f3") }, new[] { K("G", "g4"), K("H", "h5", "h6") }, new[] { K("I", "i7", "i8"), K("J", "j9") } };
+			int andere = (art + 1) % 3;
+			string[] getauscht = { namen[andere][1], namen[andere][0] };
+			using (frmOptionen f = Dialog(art, arten))
+			{
+				Assert.Equal(namen[art], Eintraege(f.lstKateg));
+				f.lstKateg.SelectedIndex = 0;
+				f.cmdKatEntf.PerformClick();
+				Assert.Equal(new[] { namen[art][1] }, Eintraege(f.lstKateg));
+
+				for (int o = 0; o < 3; o++)
+				{
+					if (o == art)
+					{
+						continue;
+					}
+					Art(f, o).Checked = true;
+					Assert.Equal(namen[o], Eintraege(f.lstKateg));
+					Assert.Equal(namen[o], Namen(Temp(f, o)));
+					Pruefe_DefWert(Temp(f, o));
+				}
+
+				Art(f, andere).Checked = true;
+				f.lstKateg.SelectedIndex = 1;
+				f.cmdKatAuf.PerformClick();
+				Assert.Equal(getauscht, Eintraege(f.lstKateg));
+
+				Art(f, art).Checked = true;
+				Assert.Equal(new[] { namen[art][1] }, Eintraege(f.lstKateg));
+				Assert.Equal(new[] { namen[art][1] }, Namen(Temp(f, art)));
+				Pruefe_DefWert(Temp(f, art));
+				Art(f, andere).Checked = true;
+				Assert.Equal(getauscht, Eintraege(f.lstKateg));
+				Assert.Equal(getauscht, Namen(Temp(f, andere)));
+				Pruefe_DefWert(Temp(f, andere));
+			}
+			for (int o = 0; o < 3; o++)
+			{
+				Assert.Equal(namen[o], Namen(Modul(o)));
 			}
 		}
 	}
